In HD_NMTLevelInputSelector_4_GlobalDep the two rules that matter are hard to read. The visibility rule is a nested if that sets visibility and printability to the same value in three separate branches, and the write rule repeats one bit test three times with only the mask changing. Anyone adjusting a rule has to touch several places and can easily leave them disagreeing. Each rule should be stated once, readable on its own, with visibility and printability always following one decision. Results, check order and log messages must stay exactly as they are today.

DoCalculate makes two decisions about one data object. The first says whether the object is visible and printable, from the mode and the key. The second says whether the device may be written, from a bit-enumerated value. Both decisions are small, but neither is written down as a single condition. Each has to be pieced together from branches or from repeated comparisons.

The visibility part is the worse of the two. An outer if accepts mode 2368 or 4112, an inner if accepts any key other than 4537, and IsVisible and IsPrintable are assigned in all three resulting branches. Two of those branches are identical, both setting false. Nothing in the structure says that the two flags belong together; that only emerges from comparing six assignments. If someone changes one branch and forgets its twin, the object could end up printable while hidden, and the code would look perfectly normal. The stray semicolons after some of the closing braces add a little noise on top.

The write part compares the value with 0x0800, 0x0100 and 0x0200 in turn, and each comparison names its mask twice. Because every mask is a single bit, "masked value differs from the mask" means the same as "bit not set". Three such tests joined with && therefore say that none of the three bits is set. That is one test against the combined mask, which is 0x0B00. The if and else around it only turn a boolean into the literals true and false.

I want each rule in a small private static method that returns a bool, with DoCalculate left to run the checks and assign the results. IsShown takes the mode and key objects, IsWriteAllowed takes the bit-enumerated object, and the three masks are joined in one constant, WriteBlockingBits. I keep the bits spelled out as an or of three literals rather than writing 0x0B00, so the individual bits can still be found by searching and a fourth could be added without arithmetic.

A lighter option is to flatten the nested if into one condition and keep an if and else with the two pairs of assignments. That removes one duplicated branch but still leaves two places where the flags could drift apart. Storing the answer in one local and assigning it to both flags closes that gap. I also considered named constants for 2368, 4112 and 4537, but the code does not say what those numbers stand for, and a name I made up would be worse than the number. Each appears only once in the new condition, so the literals can stay.

The helpers receive the data objects rather than their values. That way I do not have to commit to the exact type of Value in a signature, and the reads still happen after the CheckArgument calls, which stay in DoCalculate where they are. Evaluation order is kept too: the key is only read when the mode is one of the two accepted ones, because && stops early just as the nested if does. IsVisible is still assigned before IsPrintable, and both before the 'Validity' check.

Working through the visibility rule, mode 4112 with key 4537 enters the outer branch today, fails the inner test and sets both flags to false. In the new form the mode test is true, the key test is false, and both flags receive false. Mode 2368 with key 1 gives true for both flags either way. A mode of 5 with key 1 lands in the outer else today; in the new form the mode test is already false and the key does not matter.

For the write rule, a value of 0x0900 fails the very first comparison today, since masking with 0x0800 gives 0x0800, so IsDeviceWritable becomes false. Masking with the combined bits gives 0x0900, which is not zero, so the answer is again false. A value of 0x0400 passes all three comparisons today and gives zero against the combined mask, so writing is allowed in both forms. A value of 0x0200 is the useful one to try, because today only the last comparison rejects it; the combined mask leaves 0x0200 and rejects it as well.

One assumption deserves a check. The equivalence of the bit test holds for an ordinary integer, which Value on a 16-bit object probably is. If it could be a nullable number, a missing value would pass the three inequality tests but would not equal zero. The constant is an int with a small positive value, so it combines with any of the usual integer types without a cast.

The comments that explain the example values move with the rules they describe, and I word the mode remark so that it names both accepted modes. Nothing changes for users of the class: the type is registered through DependencyAttribute with its typeof and three argument names, and the class name, base class and DoCalculate signature all stay. A test should pin both accepted modes with key 4537 and with another key, one rejected mode, each blocking bit alone, a combination such as 0x0900, and an unrelated bit such as 0x0400. It should also assert that the two display flags always agree.

@@ -32,6 +32,9 @@
     /// </summary>
     public class HD_NMTLevelInputSelector_4_GlobalDep : AttributeDependency
     {
+        // A single set bit among these three blocks writing to the device.
+        private const int WriteBlockingBits = 0x0800 | 0x0100 | 0x0200;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var myDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -45,48 +48,40 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
             calcInfo.CheckArgument(WL_WORKPOINTMODEACTIVATE_4);
             calcInfo.CheckArgument(WL_NMTWORKINGPOINTKEY_4);
-            // Both conditions must hold for the object to be shown. Mode 4112 with key 4537 hides
-            // it, mode 4112 with key 1 shows it, and any other mode hides it whatever the key.
-            if (WL_WORKPOINTMODEACTIVATE_4.Value == 2368 || WL_WORKPOINTMODEACTIVATE_4.Value == 4112)
-            {
-                if (WL_NMTWORKINGPOINTKEY_4.Value != 4537)
-                {
-                    myDataObject.IsVisible = true;
-                    myDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    myDataObject.IsVisible = false;
-                    myDataObject.IsPrintable = false;
-                };
-            }
-            else
-            {
-                myDataObject.IsVisible = false;
-                myDataObject.IsPrintable = false;
-            };
+            // The object is printed exactly when it is visible, so both flags take one answer.
+            bool isShown = IsShown(WL_WORKPOINTMODEACTIVATE_4, WL_NMTWORKINGPOINTKEY_4);
+            myDataObject.IsVisible = isShown;
+            myDataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(myDataObject, "Validity");
 
 
 
             Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(WL_NMTWORKINGPOINTDIMVARMASKEDIT_4);
-            // A single set bit among the three masks blocks writing. A Value of 0x0900 contains
-            // 0x0800 and 0x0100, so IsDeviceWritable becomes false, while 0x0400 touches none of
-            // them and leaves it true.
-            if ((WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & (0x0800)) != (0x0800) &&
-                 (WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & (0x0100)) != (0x0100) &&
-                 (WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & (0x0200)) != (0x0200))
-            {
-                myDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                myDataObject.IsDeviceWritable = false;
-            }
+            myDataObject.IsDeviceWritable = IsWriteAllowed(WL_NMTWORKINGPOINTDIMVARMASKEDIT_4);
             // Writability is reported under 'Handling', apart from the 'Validity' check above.
             calcInfo.CheckAttribute(myDataObject, "Handling");
 
         }
+
+        /// <summary>
+        /// Tells whether the object is shown. Mode and key must both allow it: mode 4112 with key
+        /// 4537 hides it, mode 4112 with key 1 shows it, and a mode other than 2368 and 4112 hides
+        /// it whatever the key.
+        /// </summary>
+        private static bool IsShown(EDDEnumerated16DataObject mode, EDDU16DataObject key)
+        {
+            bool isShowingMode = mode.Value == 2368 || mode.Value == 4112;
+            return isShowingMode && key.Value != 4537;
+        }
+
+        /// <summary>
+        /// Tells whether the device may be written. A Value of 0x0900 contains 0x0800 and 0x0100,
+        /// so writing is blocked, while 0x0400 touches none of the blocking bits and allows it.
+        /// </summary>
+        private static bool IsWriteAllowed(EDDBitEnumerated16DataObject dimVarMask)
+        {
+            return (dimVarMask.Value & WriteBlockingBits) == 0;
+        }
     }
 }
